The shop builds the same kinds of amount text in several separate places. A number of credits is written out once for the credits-priced tabs and again when a store product is described. Club points are written out once on the Points tab and again in product descriptions. Cash is cast and formatted once on the Cash tab and again for bundles. If the wording, translation key or number format of any of these changes, every copy has to be found and changed the same way, or tabs will disagree. Each kind of amount should be formatted in exactly one place, and every tab should look exactly as it does today.

Today the shop screen has two kinds of items. Store items show a description from `Describe` and the store's own price. Credits items show a label built inside `DrawShopScreen` and a price built in `CreditsItem`. Both paths put the same three kinds of amount into words, and each writes the formatting out by hand. Credits are written `credits + " " + Translation.GetText("credits")` in `CreditsItem` and `gives[0] + " " + Translation.GetText("credits")` in `Describe`. Club points are written `points + " " + Translation.GetText("club-points")` in the Points case and `gives[2] + " " + ...` in `Describe`. Cash is written `Helpers.GetValueText((int)cash, true)` in the Cash case and `Helpers.GetValueText((int)Shop.GetCashAmount(gives[1]), true)` in `Describe`.

The pairs are the same text, but nothing ties them together. A new translation key, a different separator, or a different flag to `GetValueText` would have to be applied in two places per kind. If one copy were missed, a bundle on the Front tab could say "250 Credits" while the credits tabs priced things in some other style. The duplication is small but real, and it sits exactly where the screen's look is decided.

I want three small static formatters next to `Describe`, one per kind of amount. `CreditsText` takes a long, because `Contents` stores longs, and `CreditsItem` and `ResetFacilitiesCredits` pass ints that widen without a cast. `ClubPointsText` also takes a long, for the same reason. `CashText` takes the double that `Shop.GetCashAmount` returns and does the `(int)` cast and the `GetValueText(..., true)` call itself. The cast stays exactly where it was in the order of operations: the scaled double is cast to int and then formatted. So whatever the current code prints for large bundle amounts, the new code prints the same.

I thought about having `CashText` take the unscaled base amount and call `Shop.GetCashAmount` itself. The Cash tab rules that out. It needs the scaled `cash` value for both the label and the `Shop.GiveCashInjection(cash, source, credits)` callback, and the callback must get the very amount the label shows. So that case keeps computing `cash` once and hands it to the formatter. `Describe` scales first and then formats, as it does now. I also considered folding the credits suffix into `Item` itself, but store items pass the store's price string through that parameter, so the suffix belongs only to credits prices.

There are four places to touch. The Points case's label becomes `ClubPointsText(points)`. The Cash case's label becomes `CashText(cash)`. `CreditsItem`'s price becomes `CreditsText(credits)`. `Describe` builds its parts from the three formatters, and the formatters follow it. The lambdas still capture `points`, `credits` and `cash` as before, and item names, visibility and click handlers are not involved. The comment above `Describe` still holds. Each formatter gets a short comment in the same example style.

Two examples under both versions. The tier `{ 125, 1 }` on the Points tab today gets the name "1 " plus the translated club-points text, and the price "125 " plus the translated credits text. Afterwards `ClubPointsText(1)` and `CreditsText(125)` build the same two strings, since concatenating a long 1 prints "1" just as the int did. `cyberio_bundle_1`, with `{ 250, 220000000, 2 }`, is described today as the credits part, then `GetValueText` of the scaled 220000000 cast to int, then "2 " plus the club-points text, joined with ", ". Afterwards the same three strings come from the formatters and are joined the same way. Credits-only products such as `cyberio_credits_2` still skip the cash and points parts, because the `> 0` checks are untouched.

There are a few edge cases to watch. `Describe` returns early for `VipProduct`, so it never reaches the formatters, and that stays so. The reset facilities item passes the int constant 500 through `CreditsItem`, which now widens it to long. Its text is unchanged. Nothing outside this class calls the formatters, and no public name or tab index changes. The screen-type switches and navigation elsewhere keep working as they are.

A test should pin the visible text so later changes to a formatter show up on every tab at once. Open the Points tab and check that the first item's Name and Price read "1 " and "125 " followed by the translated texts. Open the Bundles tab and check that the `cyberio_bundle_1` Name joins the credits, cash and club-points parts with ", ", and that its cash part equals the first Cash tab label formatted the same way for its own amount.

@@ -65,7 +65,7 @@
                 case ScreenTypes.Points:
                     for (int i = 0; i < ClubPointOffers.GetLength(0); i++) {
                         int credits = ClubPointOffers[i, 0], points = ClubPointOffers[i, 1];
-                        CreditsItem(items, "clubpoints" + (i + 1), points + " " + Translation.GetText("club-points"), credits,
+                        CreditsItem(items, "clubpoints" + (i + 1), ClubPointsText(points), credits,
                             source => Shop.GiveClubPoints(points, credits, source));
                     }
                     CreditsItem(items, "resetfacilities", Translation.GetText("reset-facilities"), ResetFacilitiesCredits, source => Shop.ResetFacilities());
@@ -74,7 +74,7 @@
                     for (int i = 0; i < CashInjectionCredits.Length; i++) {
                         int credits = CashInjectionCredits[i];
                         double cash = Shop.GetCashAmount(credits * CashPerCredit);
-                        CreditsItem(items, "cashinjection" + (i + 1), Helpers.GetValueText((int)cash, true), credits,
+                        CreditsItem(items, "cashinjection" + (i + 1), CashText(cash), credits,
                             source => Shop.GiveCashInjection(cash, source, credits));
                     }
                     break;
@@ -113,7 +113,7 @@
         }
 
         static void CreditsItem(Transform items, string name, string label, int credits, Action<GameObject> buy) {
-            Item(items, name, label, credits + " " + Translation.GetText("credits"), buy, true);
+            Item(items, name, label, CreditsText(credits), buy, true);
         }
 
         static void Item(Transform items, string name, string label, string price, Action<GameObject> buy, bool shown) {
@@ -130,10 +130,25 @@
         static string Describe(string id) {
             if (id == VipProduct) return Translation.GetText("vip");
             long[] gives = Contents[id];
-            List<string> parts = new List<string> { gives[0] + " " + Translation.GetText("credits") };
-            if (gives[1] > 0) parts.Add(Helpers.GetValueText((int)Shop.GetCashAmount(gives[1]), true));
-            if (gives[2] > 0) parts.Add(gives[2] + " " + Translation.GetText("club-points"));
+            List<string> parts = new List<string> { CreditsText(gives[0]) };
+            if (gives[1] > 0) parts.Add(CashText(Shop.GetCashAmount(gives[1])));
+            if (gives[2] > 0) parts.Add(ClubPointsText(gives[2]));
             return string.Join(", ", parts);
+        }
+
+        // "250 Credits": an amount of credits, as products give it and credits items cost it.
+        static string CreditsText(long credits) {
+            return credits + " " + Translation.GetText("credits");
+        }
+
+        // "$500K": an amount of cash, already scaled by Shop.GetCashAmount.
+        static string CashText(double cash) {
+            return Helpers.GetValueText((int)cash, true);
+        }
+
+        // "2 Club Points": an amount of club points.
+        static string ClubPointsText(long points) {
+            return points + " " + Translation.GetText("club-points");
         }
     }
 }
